Values given to a logging scope never reach the log output. Code can open a scope with, say, an order number and the call succeeds, yet the log4net events written inside it carry only the message's own metadata, so nothing ties those lines to the order.

Named values from every active scope should be available as properties on each event logged within it. An inner scope should win over an outer one, and a message's own metadata should win over both. Scopes without named values can stay out of the properties, and logging must keep working where no scope provider is available.

BeginScope hands the state to _externalScopeProvider.Push and returns the resulting disposable, so from the caller's side scopes look supported. CreateLoggingEvent then builds the LoggingEvent and fills its properties from logMessage.Metadata alone. Nothing in that step asks the scope provider what is currently active, so the scope is opened, tracked and closed without leaving any trace on the event.

Take a caller that opens a scope with the template "Order {OrderId}" and the value 1042, then logs a plain line. Under the present lines the event's own properties hold whatever the metadata holds, and for a message with empty metadata that is nothing, so a layout that prints OrderId gets no value from the event. With the new lines the scope is visited first and OrderId is stored as 1042, which makes the event traceable to its order.

The right place to read the scopes is CreateLoggingEvent, because both kinds of message go through it: isStaticLoggerCall there only selects the boundary type. Working in that method means a LogMessage sent by the static Logger picks up scope values just as an ordinary extension call does. The alternative of pushing scope values onto log4net's own thread context inside BeginScope would mean keeping a second stack in step with the provider's and unwinding it on dispose. It would also miss scopes pushed onto a shared provider by something other than this logger. Asking the provider through ForEachScope at the moment of logging avoids all of that.

Order decides the conflicts. ForEachScope visits scopes from the outermost to the innermost, and each pair is assigned by key, so a later scope replaces an earlier one. If an outer scope sets Step to "Import" and an inner one sets it to "Map", the event ends up with "Map". The metadata loop runs after that and still assigns by key, so a message whose metadata has Step as "Post" yields "Post". That keeps every metadata value exactly as it is today, and the comment on that loop should say that scope values are among the things it overwrites.

Not every scope is a set of named values. Template scopes and dictionaries of string to object both enumerate as KeyValuePair<string, object>, which is the usual convention for structured state, so I match on that shape. A bare string or some other object has no name to store it under, and inventing a property name for it would be a separate decision, so it is passed over. A dictionary with string values does not match the shape either, since the pair is a struct and gets no variance. I accept that limit.

Two kinds of key need to be skipped. Template scopes include a "{OriginalFormat}" entry holding the raw template text, which would otherwise appear as an odd property on every event in such a scope. An empty or null key is no use as a property name, and a null one would probably make the properties dictionary throw. A logging call that succeeds today should not start failing because of a strange scope, so both are ignored.

The provider may also be missing. GalrenorLoggerProvider passes its _scopeProvider field when it creates a logger, and that field is probably unset until the logging factory supplies a value. At present a null there only matters to BeginScope, whereas reading scopes on every event would turn it into a failure of ordinary logging. The call is therefore null-conditional. One visible effect remains: layouts that dump all properties will show more than before, including values from scopes that the host opens itself, and a scope key that matches a log4net context property will probably hide it for that event. Both follow from the wish to have scope values on the event.

A test should pin down the OrderId case, nested scopes sharing a key, and metadata beating a scope on the same key. It should also check that a value is gone once its scope is disposed, that a plain string scope and "{OriginalFormat}" add no property, and that logging with a null scope provider still produces an event.

@@ -2,9 +2,9 @@
  * Adapts Microsoft.Extensions.Logging calls to a log4net logger. Log converts the level and
  * returns early if log4net has that level disabled. Otherwise it uses a LogMessage passed as
  * state, or wraps the formatted text in a new one. A new message carries the source and reference
- * split from the category name. It then builds a log4net LoggingEvent, copies the metadata into
- * the event properties, and hands the event to the inner logger. Scopes go to the injected
- * external scope provider.
+ * split from the category name. It then builds a log4net LoggingEvent, copies the named values of
+ * the active scopes and then the metadata into the event properties, and hands the event to the
+ * inner logger. Scopes are kept by the injected external scope provider.
  */
 using System.Diagnostics.CodeAnalysis;
 using log4net.Core;
@@ -62,6 +62,10 @@
         return _innerLogger.IsEnabledFor(ConvertLevel(logLevel));
     }
 
+    /// <summary>
+    /// Opens a scope on the external provider. Until it is disposed, its named values are added to
+    /// the properties of each event; see CopyScopeProperties.
+    /// </summary>
     public IDisposable? BeginScope<TState>(TState state) where TState : notnull
     {
         return _externalScopeProvider.Push(state);
@@ -75,10 +79,14 @@
         
         var loggingEvent = new LoggingEvent(loggerType, _innerLogger.Repository, _innerLogger.Name, level, logMessage, exception);
 
+        // Scopes are visited from the outermost to the innermost, so an inner scope overwrites an
+        // outer one. They go in before the metadata, which is more specific to the message.
+        _externalScopeProvider?.ForEachScope(CopyScopeProperties, loggingEvent.Properties);
+
         if (logMessage.Metadata != null)
         {
             // Each metadata pair becomes an event property and overwrites any property already
-            // stored under the same key.
+            // stored under the same key, including one that came from a scope.
             foreach (var (key, value) in logMessage.Metadata)
             {
                 loggingEvent.Properties[key] = value;
@@ -86,6 +94,31 @@
         }
 
         return loggingEvent;
+    }
+
+    /// <summary>
+    /// Copies the named values of one scope into the event properties. A scope that is not a set
+    /// of key/value pairs, such as a plain string, has no property name and is ignored.
+    /// </summary>
+    private static void CopyScopeProperties(object scope, PropertiesDictionary properties)
+    {
+        // Key under which Microsoft.Extensions.Logging stores the raw message template.
+        const string originalFormatKey = "{OriginalFormat}";
+
+        if (scope is not IEnumerable<KeyValuePair<string, object>> values)
+        {
+            return;
+        }
+
+        foreach (var (key, value) in values)
+        {
+            if (string.IsNullOrEmpty(key) || key == originalFormatKey)
+            {
+                continue;
+            }
+
+            properties[key] = value;
+        }
     }
 
     /// <summary>
